The INI editor and the "command value" editor each carry their own copy of the rules for picking the line ending, splitting the text into lines, dropping the last empty entry and joining everything back. Only one copy explains why. A later fix to one could easily miss the other, and the two formats would then treat the same file differently. The INI editor also hunts for its key with a hand-written loop, while its sibling uses a list search. Please have these rules stated once and the key lookup simplified, with exactly the same output for every input.

IniSetText and SpaceCfgSetText open with the same three decisions. They choose CRLF when the text contains any CRLF or is empty and LF otherwise, they normalise and split on LF, and they remove one trailing empty entry. Both finish by joining with the chosen ending and appending it once more. The expressions are equivalent in the two functions, differing only in how one of them is wrapped, yet the comments that justify them stand only in IniSetText.

That is a maintenance risk and not a present fault. Removing the trailing entry and appending the ending after the join are two halves of one rule: if either half changes alone, a file gains or loses a line ending each time it is processed. Today that rule lives in four spots, two per function. I want it in two small private helpers that sit next to each other, SplitLines returning the lines together with the ending, and JoinLines putting them back.

I consider one wrapper that takes the text and a callback that changes the list, since it would hide the ending completely. It would push both function bodies into lambdas and indent everything in them, including the section handling, for little gain. A pair of helpers leaves each function reading top to bottom, and the tuple deconstructs into the same local names, lines and eol, that the bodies already use. Sharing the final replace-or-insert step is also tempting, but INI inserts at the end of a section while the command format appends to the file, so I leave that step in each function.

The key lookup in IniSetText is the other awkward part. It sets found to -1, then runs a for loop whose condition checks both the section bound and whether found is still negative. That is a first-match search over a range, which List.FindIndex already offers, and SpaceCfgSetText already searches that way. The predicate keeps the trimmed line in t and the same two tests, so matching stays case-insensitive and still requires an equals sign after optional whitespace. A miss still yields -1, so the branch that follows needs no change.

The overload needs care because its second argument is a count and not an end index, so it has to be end - start. Take "[A]\nx=1\n[B]\nx=2\n" with section B and key x: the list has four entries, start is 3 and end is 4. The loop looks at index 3 only, and FindIndex(3, 1, …) does the same. Passing end as the count would throw an ArgumentOutOfRangeException. When a section header is the last line, start equals the list's count and the range is empty; FindIndex accepts that and returns -1, just as the loop never runs.

Two inputs show the ending rules holding. With "a=1\nb=2\n", no section and b set to 3, the present code splits into three entries, drops the empty one, replaces the second line and returns "a=1\nb=3\n"; through the helpers the steps and the result are identical. With empty text and the command sv_hostname set to x, the list starts empty and the ending is CRLF, so both forms give "sv_hostname x\r\n". Text ending in two newlines loses only one empty entry, so its blank last line survives in both forms.

Signatures stay as they are, which matters because callers use both functions directly: one passes a null section for a properties file, and another feeds a server.cfg through SpaceCfgSetText. The comment about the trailing entry refers to the join below it, so it has to name JoinLines once it moves. The tuple editor probably follows its own line-ending rules, so I keep it out of this and would check it separately before ever sharing the helpers with it.

Tests should pin exact strings for both functions: LF input, CRLF input, mixed endings that come out as CRLF, empty input, and text with and without a final newline. For the INI side I would add a key that exists only in a later section, which must be inserted before that section's header, and a missing section, which must be appended with its key. Applying the same values twice should return the same text the second time.

@@ -44,20 +44,31 @@
         => File.Exists(path) ? File.ReadAllText(path)
             : (template != null && File.Exists(template) ? File.ReadAllText(template) : "");
 
-    // --- INI : section → clé=valeur (les valeurs peuvent contenir des = ; multi-lignes non concernées) ---
-
-    public static void IniSet(string path, string section, IReadOnlyDictionary<string, string> values,
-        string? template = null) => WriteAtomic(path, IniSetText(ReadOr(path, template), section, values));
-
-    public static string IniSetText(string text, string? section, IReadOnlyDictionary<string, string> values)
-    {
-        // Output uses CRLF if the input has any CRLF or is empty, and LF otherwise.
+    /// <summary>
+    /// Splits text into lines for the line-based formats. The returned line ending is CRLF if the
+    /// text has any CRLF or is empty, and LF otherwise.
+    /// </summary>
+    private static (List<string> Lines, string Eol) SplitLines(string text)
+    {
         var eol = text.Contains("\r\n") || text.Length == 0 ? "\r\n" : "\n";
         var lines = text.Length == 0 ? new List<string>()
             : text.Replace("\r\n", "\n").Split('\n').ToList();
-        // Dropping the empty entry left by a final newline lets the join below end the text with
+        // Dropping the empty entry left by a final newline lets JoinLines end the text with
         // exactly one line ending instead of adding another on each call.
         if (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        return (lines, eol);
+    }
+
+    private static string JoinLines(List<string> lines, string eol) => string.Join(eol, lines) + eol;
+
+    // --- INI : section → clé=valeur (les valeurs peuvent contenir des = ; multi-lignes non concernées) ---
+
+    public static void IniSet(string path, string section, IReadOnlyDictionary<string, string> values,
+        string? template = null) => WriteAtomic(path, IniSetText(ReadOr(path, template), section, values));
+
+    public static string IniSetText(string text, string? section, IReadOnlyDictionary<string, string> values)
+    {
+        var (lines, eol) = SplitLines(text);
 
         foreach (var (key, value) in values)
         {
@@ -80,23 +91,22 @@
                 if (end < 0) end = lines.Count;
             }
 
-            var found = -1;
-            for (var i = start; i < end && found < 0; i++)
-            {
-                var t = lines[i].TrimStart();
+            var found = lines.FindIndex(start, end - start, l =>
+            {
+                var t = l.TrimStart();
                 // The key is matched case-insensitively and must be followed by optional spaces
                 // and '='. For key "MaxPlayers", "  maxplayers = 40" matches, but "MaxPlayersX=3"
                 // does not. Only the first match in the section counts.
-                if (t.StartsWith(key, StringComparison.OrdinalIgnoreCase)
-                    && t[key.Length..].TrimStart().StartsWith('=')) found = i;
-            }
+                return t.StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                    && t[key.Length..].TrimStart().StartsWith('=');
+            });
             // The replaced line is rewritten as key=value with no indentation or spaces, using the
             // caller's spelling of the key. A new key goes just before the next section header,
             // after any blank lines ending the section.
             if (found >= 0) lines[found] = key + "=" + value;
             else lines.Insert(end, key + "=" + value);
         }
-        return string.Join(eol, lines) + eol;
+        return JoinLines(lines, eol);
     }
 
     // --- JSON (hiérarchique par points), réécrit avec indentation ---
@@ -256,9 +266,7 @@
 
     public static string SpaceCfgSetText(string text, IReadOnlyDictionary<string, string> values)
     {
-        var eol = text.Contains("\r\n") || text.Length == 0 ? "\r\n" : "\n";
-        var lines = text.Length == 0 ? new List<string>() : text.Replace("\r\n", "\n").Split('\n').ToList();
-        if (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        var (lines, eol) = SplitLines(text);
 
         foreach (var (command, value) in values)
         {
@@ -272,7 +280,7 @@
             if (index >= 0) lines[index] = rebuilt;
             else lines.Add(rebuilt);
         }
-        return string.Join(eol, lines) + eol;
+        return JoinLines(lines, eol);
     }
 
     // Remplacement des balises {cle} par les valeurs fournies (balises inconnues laissées telles quelles).
